A view showing the specification picker only gets the apply button's translated label, so it cannot tell a forced apply from a plain select without comparing localized text or repeating the rule. Expose that state as a bindable, read-only IsForceSelection that stays in step with the label.

The rule for a forced apply exists only inside SetApplyButtonTitle, as the condition of a ternary that picks Resources.Common_Force or Resources.Common_Select. What leaves the class is the resulting string. A view that wants to colour the button differently or show a warning would have to compare ApplyButtonTitle with a translated resource, or restate the test on ApplyForce and SpecificationType. The first depends on the language, and the second can drift from the label.

I give the condition a name, IsForceSelection, and let SetApplyButtonTitle read it, so label and flag cannot disagree. I prefer a computed property to a stored one filled in by SetApplyButtonTitle. ApplyButtonTitle stays null until the type or ApplyForce first changes, and a stored flag would have the same gap: it would read false on a new object even if the enum's zero value happened to be AddForce. Computed, it is right from the start. It has no setter, because its two inputs already have their own.

Take a type other than AddForce with ApplyForce going from false to true. Today the label becomes Common_Force and only ApplyButtonTitle is announced from this method; afterwards the label is the same, IsForceSelection reads true, and it is announced as well. With ApplyForce false and the type set to AddForce, the label is again Common_Force and the flag is true. With ApplyForce false and any other type, the results are Common_Select and false.

The visible difference for existing listeners is one extra change notification after the label's. It also fires when the flag keeps its value, for example when ApplyForce is turned on while the type is already AddForce; the label behaves that way already, and a bound view merely reads the same value again. SpecificationsListDataModel keeps these objects in an ObservableCollection, and nothing it relies on changes type or name. A test should pin the four combinations of the two inputs, check that both names are announced when either input changes, and check that a new object has a null label but a correct flag. The opening comment and the method's summary need to mention the flag too.

@@ -3,7 +3,8 @@
  * the source, group, title and subtitle texts, and two apply options, each raising a change
  * notification only when its value changes. The type and the force option also drive the apply
  * button label. Each time either of them changes, SetApplyButtonTitle recomputes the label and
- * announces it, while ApplyFit leaves the label alone.
+ * announces it together with IsForceSelection, the flag the label is chosen by, while ApplyFit
+ * leaves both alone.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Localization.Properties;
@@ -194,17 +195,24 @@
         public string ApplyButtonTitle { get; set; }
 
         /// <summary>
+        /// Either condition is enough: ApplyForce false with type AddForce is still a force
+        /// selection. Computed on every read, so it is correct even before the label is first
+        /// built. SetApplyButtonTitle raises its change notification.
+        /// </summary>
+        public bool IsForceSelection =>
+            ApplyForce || SpecificationType == SelectSpecificationType.AddForce;
+
+        /// <summary>
         /// Until SpecificationType or ApplyForce first changes, ApplyButtonTitle keeps its default
-        /// null. Either condition is enough for the force label: ApplyForce false with type
-        /// AddForce still gives Common_Force, and only ApplyForce false with any other type gives
-        /// Common_Select.
+        /// null. After that IsForceSelection decides between Common_Force and Common_Select.
         /// </summary>
         void SetApplyButtonTitle()
         {
-            ApplyButtonTitle = ApplyForce || SpecificationType == SelectSpecificationType.AddForce ?
+            ApplyButtonTitle = IsForceSelection ?
                         Resources.Common_Force :
                         Resources.Common_Select;
             OnPropertyChanged(nameof(ApplyButtonTitle));
+            OnPropertyChanged(nameof(IsForceSelection));
         }
 
         #endregion
